Membership and index lookup over a native sequence of strings can only be asked one way today: hand over a string and take the native callback's answer. A caller cannot choose how strings are compared, for example ignoring case, and cannot limit an index lookup to part of the sequence to find the next match. Please let callers pass a StringComparison to both lookups, and a start and length to the index lookup. A failed element read must stay distinguishable from "no match". Existing lookups must behave exactly as they do now.

Both lookups here have the same shape. Contains and IndexOf turn the managed string into a handle with GenericMarshaler.FromString, pass it to the callback together with listId, and return whatever Int32 comes back. There is no parameter through which a caller could say how two strings should be compared, and nothing that narrows the lookup to a part of the sequence. The matching rule lives entirely on the native side, and the delegates carry only the list and the value.

For a sequence of strings that is a real gap. Names are often matched without regard to case, and walking through repeated values needs a lookup that can resume after the previous hit. A caller who wants either today has to write a loop over GetItem, deal with its status and do the comparison alone. That loop belongs next to the element access it depends on, so that the status handling is written once.

I could imagine passing the comparison down to native code, but the slots are a fixed contract: offsets 0, 1 and 2 are get, contains and index-of, and a new slot would need a counterpart on the other side that I have no reason to assume exists. Lowercasing the value before calling the existing callback does not work either, because the stored elements keep their own case. Reading elements through GetItem and comparing managed strings needs no new native function and leaves the callback table untouched.

The result convention needs the most care. GetItem reports a status where 0 means success, and the callers I know of in the list helper and the array code test that status for being below zero. If the new index lookup returned its position directly, a -1 for "not found" would look just like a failing status. So the new overloads return the status and deliver the answer through an out parameter: foundIndex for IndexOf and found for Contains. That makes their int mean something different from the int of the existing two methods, so I say so in a comment at each one. A private NotFoundIndex of -1 is the value foundIndex holds when nothing matches.

Take a sequence holding "Sheet1", "sheet2" and "SHEET2", and the value "Sheet2". Today IndexOf marshals the value and returns the callback's number, which is probably its not-found answer, since no element is spelled that way; there is no argument that changes this. With the new overload, start 0, count 3 and OrdinalIgnoreCase give status 0 and foundIndex 1. Resuming with start 2 and count 1 gives status 0 and foundIndex 2. The same first call with Ordinal gives status 0 and foundIndex -1, and the Contains overload with count 3 and OrdinalIgnoreCase sets found to true.

The length has to come from the caller. None of the three slots returns one, and running until GetItem fails would turn the normal end of a search into an error, probably with a Python exception left pending. With an explicit count, a count of 0 reads nothing and reports no match with status 0. I pass the range through as given, without checking it against the sequence, so a range that runs too far is answered by whatever status GetItem returns for that position.

When an element read fails partway, for instance because the sequence shrinks during the search, the loop stops at the first nonzero status and returns it unchanged. foundIndex is then still -1 and found is false, so no half-finished answer leaks out, and the caller can react just as it does to a failed GetItem. The static string.Equals accepts null on either side, so an element that converts to null does not throw; it matches only a null value. An element that is not a string probably makes the getter fail, which ends the search with that status.

The cost is one native call and one conversion per element until the first match, which is more than a single callback. That is acceptable because it is paid only by callers who ask for a comparison. The two-argument methods keep their bodies, and the wrapper list that calls them with an object id and a value still binds to them, since the new overloads need more arguments.

The header comment has to follow, because its account of Contains and IndexOf would otherwise cover only half of the methods with those names. A test should pin down a case-insensitive hit, resuming past an earlier hit, a miss with status 0 and -1, a zero count, and a count one past the end that returns a nonzero status with found false. It should also check that a match located before a bad position is still returned, since the search stops there.

@@ -1,9 +1,12 @@
 /*
- * Supports indexed read, membership and index lookup over a native sequence of strings. GetItem
+ * Supports indexed read, membership and index lookup over a native sequence of strings. Lookup is
+ * done by the native callbacks, or on the managed side under a chosen StringComparison. GetItem
  * has the getter fill a PyStringArg struct and converts it with GenericMarshaler.ToString on
  * status 0. Contains and IndexOf turn the managed string into a native handle with
  * GenericMarshaler.FromString, using PyExceptionOrigin.PyCallback, before calling their callbacks.
- * All three functions come from one callback table entry at slots 0, 1 and 2, and each is resolved
+ * Their overloads that take a StringComparison have no callback of their own: they read elements
+ * through GetItem, compare the managed strings and return the GetItem status.
+ * All three native functions come from one callback table entry at slots 0, 1 and 2, and each is resolved
  * on first use through Lazy.
  */
 using System;
@@ -28,6 +31,9 @@
         private const Int32 GetItemOffset = 0;
         private const Int32 ContainsOffset = 1;
         private const Int32 IndexOfOffset = 2;
+
+        // Reported by the managed search when no element matches.
+        private const Int32 NotFoundIndex = -1;
 
         private static Lazy<GetItemDelegate> GetItemField = new Lazy<GetItemDelegate>(() => { return ExchangeHost.GetPyGenericCallback<GetItemDelegate>(mTypePyApiOffset, GetItemOffset); });
 
@@ -65,10 +71,41 @@
             return ContainsField.Value(listId, realValue);
         }
 
+        // Looks at the first count elements under the given comparison. Unlike the overload above,
+        // the return value is a GetItem status and the answer is in found.
+        internal static int Contains(IntPtr listId, string value, int count, StringComparison comparison, out bool found)
+        {
+            int foundIndex;
+            int result = IndexOf(listId, value, 0, count, comparison, out foundIndex);
+            found = foundIndex != NotFoundIndex;
+            return result;
+        }
+
         internal static int IndexOf(IntPtr listId, string value)
         {
             IntPtr realValue = GenericMarshaler.FromString(value, PyExceptionOrigin.PyCallback);
             return IndexOfField.Value(listId, realValue);
         }
+
+        // Looks at count elements from startIndex under the given comparison. Unlike the overload
+        // above, the return value is a GetItem status: 0 with the position of the first match (or
+        // NotFoundIndex) in foundIndex, or the first nonzero status, which ends the search.
+        internal static int IndexOf(IntPtr listId, string value, int startIndex, int count, StringComparison comparison, out int foundIndex)
+        {
+            foundIndex = NotFoundIndex;
+            for (int offset = 0; offset < count; offset++)
+            {
+                string item;
+                int result = GetItem(listId, startIndex + offset, out item);
+                if (result != 0)
+                    return result;
+                if (string.Equals(item, value, comparison))
+                {
+                    foundIndex = startIndex + offset;
+                    break;
+                }
+            }
+            return 0;
+        }
     }
 }
